Code that uses the connection manager can learn that the broker is unreachable, but it gets no matching signal when a connection is finally made. A client that shows an offline state or queues messages locally therefore has to poll or guess when to resume. Let subscribers be told once each time the manager establishes a new connection, without changing anything for existing callers.

The manager has an `OnBrokerUnreachable` method that notifies subscribers of bad news, but there is no counterpart for good news. `OpenConnection` is where success becomes known: under `ConnectionLock` it stores the result of `CreateConnection` when `_connection` is null, then it throws if the connection is not open. The caller of that method knows that it succeeded, but another component that reacted to the unreachable signal does not. It also matters that `OpenConnection` is a no-op when a connection already exists, so a normal return does not say whether a connection was just made.

I add a `BrokerConnected` event with the same shape as the existing one: an `EventHandler`, raised by a private `On...` method with `EventArgs.Empty`. Exposing the connection state as a property would be smaller, but subscribers would still have to poll it. Raising the event inside `CreateConnection` would also be possible, but then handlers would run while `ConnectionLock` is held and before `_connection` is assigned. A handler that called back into the manager on the same thread could then start a second connection, because the lock is re-entrant.

For that reason `OpenConnection` records in a local `established` variable whether this call created the connection, and it raises the event only after the lock is released and the `IsOpen` check has passed. Take a first call of `OpenConnection(3000)` against a reachable broker. Today it stores the connection and returns silently. With the change it does the same and then raises `BrokerConnected` once. A second `OpenConnection(3000)` finds `_connection` set, leaves `established` false and raises nothing. If the stored connection has died, the call still throws "Connection has been closed" and no event is raised.

Some consequences belong in the comments. Handlers run on the thread that opened the connection, so an exception from a handler reaches that caller although the connection is already stored. Another thread that was waiting for the lock may return before the handlers have finished, which is acceptable for a notification. Reconnections that the RabbitMQ client performs on its own do not pass through `OpenConnection`, so they do not raise the event, and the documentation has to say so. Existing callers, such as the one that opens the shared instance with a timeout of 3000, have no handler attached, and the null-conditional invoke then does nothing.

A test against a running broker should subscribe, open twice and expect exactly one notification, with the manager as sender. It should then close, open again and expect a second one, since a cleared `_connection` leads to a new connection. A further test should call `OpenConnection` from inside the handler and check that it returns without raising the event again. With an unreachable broker and a short timeout, the event must not be raised at all.

@@ -131,6 +131,21 @@
             BrokerUnreachable?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Signals that a new connection to the broker has been established
+        /// </summary>
+        /// <remarks>
+        /// Raised once for each connection created by OpenConnection, on the thread that created it.
+        /// An exception thrown by a handler reaches the caller, but the connection stays open.
+        /// Connections recovered automatically by RabbitMQ.Client do not raise this event.
+        /// </remarks>
+        public event EventHandler BrokerConnected;
+
+        private void OnBrokerConnected()
+        {
+            BrokerConnected?.Invoke(this, EventArgs.Empty);
+        }
+
         private IConnection Connection
         {
             get { return _connection; }
@@ -187,21 +202,32 @@
         /// <remarks>
         /// If already established, it is a no-op.
         /// RabbitMQ.Client will not return an established connection that has since died.
+        /// Raises BrokerConnected when this call creates the connection.
         /// </remarks>
         public void OpenConnection(int millisecondsTimeout)
         {
+            bool established = false;
+
             // Creation runs inside the lock, so concurrent callers share one connection and wait
             // while it retries, up to the timeout.
             lock (ConnectionLock)
             {
                 if (_connection == null)
+                {
                     _connection = CreateConnection(millisecondsTimeout);
+                    established = true;
+                }
             }
 
             // A connection that has died stays stored here. Only CloseConnection clears it, so
             // that a later open builds a new one.
             if (!_connection.IsOpen)
                 throw new SkylineException("Connection has been closed");
+
+            // Raised outside the lock, so a slow handler does not block other callers, and after
+            // the connection is stored, so a handler can safely use this manager.
+            if (established)
+                OnBrokerConnected();
         }
 
         /// <summary>
